On a touch-only till the cashier cannot enter an arbitrary cash amount. The cash payment panel has a text box for the received money and a few fixed quick-amount buttons, so anything else, such as 137,50, needs a physical keyboard.

Let the cashier enter the amount by touch on that panel: digits, the decimal separator, delete last character and clear all. Touch entry must act like typing in the box. When the box does not have focus, the first touch starts on the whole existing amount, as if it were selected. The panel may become wider to make room.

The cash panel is built around one editor, `txtReceivedAmount`, and the buttons added after it, such as `btnQuick50` and `btnQuick100`. The quick buttons carry fixed captions, "50" on the first of them. Nothing among the controls added around the editor offers single digits, so an amount that no fixed button stands for has to be typed. On a till with only a touch screen that means a physical keyboard, or the system's own on-screen one laid over the payment panel.

The gap matters because the received amount decides the change handed back. Take a customer who pays 137,50. Under the present lines the cashier can touch 50 or 100, and neither is the figure in hand. The only accurate route is the keyboard. With digit keys on the panel the cashier touches 1, 3, 7, the separator, 5 and 0, and the box receives the same characters it would get from typing.

The central decision is how a touch reaches the editor. I could compute a new string and assign it to the editor's `Text`, but the form code probably sets a mask or parses the value as it changes, and a half-finished amount such as "137," may not survive being assigned whole. A key that acts like a keystroke avoids that question, because whatever happens on typing today happens on a touch as well. So the handler uses `SendKeys.Send`, which belongs to Windows Forms, which the file already uses.

Because real keystrokes go to whatever has focus, focus needs care. If a keypad button took focus when touched, the digit would land on the button itself. I therefore set `AllowFocus` and `TabStop` to false on every key. While the cashier is entering an amount, the editor keeps its focus and its caret position, and a digit goes in exactly where a typed one would. It also keeps thirteen extra stops out of the Tab order.

The other case is that focus sits elsewhere, for example on a quick button the cashier has just touched. Then the handler moves focus to `txtReceivedAmount` and selects its whole content before sending the key. If the box holds 200 and the cashier touches 5, the box ends up with 5 and not 2005. I prefer this to appending, since someone who reaches for the digits after a preset is most likely starting a different amount.

The same rule applies to the delete key. With the editor focused and the caret at the end of 137, it leaves 13. With focus elsewhere, the whole amount is selected first, so one touch empties it. That is how a keyboard backspace treats a selection, so I see no reason for a special case. The clear key always selects everything, whether or not the editor has focus, and sends the same backspace.

There is one way this could go wrong quietly: focus may fail to move, say because the editor is disabled at that moment. Sending the key anyway would type into some other control. After trying to focus, the handler checks `ContainsFocus` and returns when it is still false. I use `ContainsFocus` and not `Focused` because a DevExpress text editor hosts an inner edit control, and that inner control is probably the one that really holds the focus.

The decimal key cannot be hard-coded. I take `NumberDecimalSeparator` from the current culture and use the same string for the caption and the keystroke, so what the cashier sees is what gets sent. Under Turkish settings that is a comma, under US English a dot. Neither character has a special meaning to `SendKeys`. The value is read once when the form is built, so a culture change while the form is open would only show in the next form.

For the layout, the editor starts at x 20, y 115 and is 420 wide, so it ends at 440. The panel is 460 wide today, which leaves no room beside it. I widen the panel to 720 and keep the height of 410, because height is the scarcer dimension on small till screens. The keypad sits at x 460, y 115 with a width of 240, so it ends at 700 and leaves the same margin of 20 that the editor has on the left.

Each key is 76 by 50 with a gap of 6. The key for 9 is in column 2 and row 0, which puts it at x 164, y 0 inside the keypad, ending exactly at 240. The clear key is in row 4 and spans three columns: y 224, width 240, bottom edge 274. That equals the keypad's height, and on the cash panel it ends at 389, inside the 410 available. The keypad has no border, so no pixels are lost to a frame.

I put the creation of a key into one small helper rather than writing out position, size and focus settings for every button. The calls then read like the keypad itself, row by row, and a key cannot end up with a forgotten focus setting, which would be the nastiest mistake here. The keypad panel is a field like the other panels. The keys have no fields, but each has a `Name`, so a test can find them through the control tree.

The cash panel's children get one more member, added between the editor and `btnQuick50`. The relative order of the existing controls does not change, so tabbing still goes from the editor to the quick buttons. What I still have to check is where the form code places the panel on the overlay. It probably centres it from its actual size, in which case the new width is picked up by itself. If it relies on a fixed width, the panel would sit off centre.

Nothing changes for code that uses the form. The main form recognises it by its type, and the tests create it through the constructor without arguments. Both keep working, since there are only additional private members and child controls. The constructor does not send any keystroke; that happens only when a key is touched, so building the form in a test without a message loop remains safe.

A test should build the form, find the keys by name and check that all thirteen exist, lie inside the keypad without overlapping, and refuse focus. It should also check that the separator key's caption equals the current culture's separator. The keystrokes themselves need an active window and a running message loop, so I would try them by hand: 137,50 from an empty box, 5 right after a quick amount, delete, clear, and a fast double touch on 0, which must give two zeros.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WelroRex.Localization;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Kasa satış formunun kontrolleri: üstte depo/müşteri, solda sepet, sağda barkod, stok, toplamlar,
     /// işlem butonları ve favoriler; ödeme paneli (yöntem, nakit, kart) formun üzerini kaplar.
+    /// Nakit ödemede alınan tutar, dokunmatik ekran için sayı tuşlarıyla da girilebilir.
     /// </summary>
     public partial class POSCashierForm
     {
@@ -72,6 +74,7 @@
             this.lblChangeAmount = new LabelControl();
             this.btnConfirmCash = new SimpleButton();
             this.btnCashBack = new SimpleButton();
+            this.panelCashKeypad = new PanelControl();
             this.panelCardPayment = new PanelControl();
             this.lblCardPaymentTitle = new LabelControl();
             this.lblCardTotal = new LabelControl();
@@ -247,12 +250,13 @@
             // 
             // panelCashPayment: nakit ödeme
             // 
-            this.panelCashPayment.Size = new Size(460, 410);
+            this.panelCashPayment.Size = new Size(720, 410);
             this.panelCashPayment.Visible = false;
             this.panelCashPayment.Controls.Add(this.lblCashPaymentTitle);
             this.panelCashPayment.Controls.Add(this.lblCashTotal);
             this.panelCashPayment.Controls.Add(this.lblReceivedCaption);
             this.panelCashPayment.Controls.Add(this.txtReceivedAmount);
+            this.panelCashPayment.Controls.Add(this.panelCashKeypad);
             this.panelCashPayment.Controls.Add(this.btnQuick50);
             this.panelCashPayment.Controls.Add(this.btnQuick100);
             this.panelCashPayment.Controls.Add(this.btnQuick200);
@@ -275,6 +279,32 @@
             this.txtReceivedAmount.Size = new Size(420, 40);
             this.txtReceivedAmount.Properties.Appearance.Font = new Font("Tahoma", 18F);
             this.txtReceivedAmount.Properties.Appearance.Options.UseFont = true;
+            // 
+            // panelCashKeypad: alınan tutar için sayı tuşları
+            // 
+            this.panelCashKeypad.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelCashKeypad.Location = new Point(460, 115);
+            this.panelCashKeypad.Size = new Size(240, 274);
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            AddKeypadKey("btnKey7", "7", "7", 0, 0);
+            AddKeypadKey("btnKey8", "8", "8", 1, 0);
+            AddKeypadKey("btnKey9", "9", "9", 2, 0);
+            AddKeypadKey("btnKey4", "4", "4", 0, 1);
+            AddKeypadKey("btnKey5", "5", "5", 1, 1);
+            AddKeypadKey("btnKey6", "6", "6", 2, 1);
+            AddKeypadKey("btnKey1", "1", "1", 0, 2);
+            AddKeypadKey("btnKey2", "2", "2", 1, 2);
+            AddKeypadKey("btnKey3", "3", "3", 2, 2);
+            AddKeypadKey("btnKeySeparator", decimalSeparator, decimalSeparator, 0, 3);
+            AddKeypadKey("btnKey0", "0", "0", 1, 3);
+            AddKeypadKey("btnKeyBackspace", "←", "{BACKSPACE}", 2, 3);
+            AddKeypadKey("btnKeyClear", "C", "{BACKSPACE}", 0, 4, columnSpan: 3, selectAll: true);
+            var keypadFont = new Font("Tahoma", 16F, FontStyle.Bold);
+            foreach (SimpleButton key in this.panelCashKeypad.Controls)
+            {
+                key.Appearance.Font = keypadFont;
+                key.Appearance.Options.UseFont = true;
+            }
             this.btnQuick50.Text = "50";
             this.btnQuick50.Location = new Point(20, 165);
             this.btnQuick50.Size = new Size(100, 40);
@@ -364,5 +394,51 @@
             this.Text = LanguageManager.T("Form.POS.Title");
             this.ResumeLayout(false);
         }
+
+        private const int KeypadKeyWidth = 76;
+        private const int KeypadKeyHeight = 50;
+        private const int KeypadGap = 6;
+
+        private PanelControl panelCashKeypad;
+
+        /// <summary>
+        /// Nakit ödeme paneline bir sayı tuşu ekler. Tuş odağı almaz; böylece imleç tutar kutusunda kalır.
+        /// </summary>
+        private void AddKeypadKey(string name, string text, string keys, int column, int row,
+            int columnSpan = 1, bool selectAll = false)
+        {
+            var key = new SimpleButton();
+            key.Name = name;
+            key.Text = text;
+            key.Location = new Point(
+                column * (KeypadKeyWidth + KeypadGap),
+                row * (KeypadKeyHeight + KeypadGap));
+            key.Size = new Size(
+                columnSpan * KeypadKeyWidth + (columnSpan - 1) * KeypadGap,
+                KeypadKeyHeight);
+            key.AllowFocus = false;
+            key.TabStop = false;
+            key.Click += (s, e) => SendKeypadKey(keys, selectAll);
+            this.panelCashKeypad.Controls.Add(key);
+        }
+
+        /// <summary>
+        /// Tuşu klavyeden basılmış gibi tutar kutusuna gönderir. Odak başka yerdeyse önce kutudaki
+        /// tutarın tamamı seçilir; yeni rakam eski tutarın sonuna eklenmez, yerine geçer.
+        /// </summary>
+        private void SendKeypadKey(string keys, bool selectAll)
+        {
+            if (selectAll || !this.txtReceivedAmount.ContainsFocus)
+            {
+                this.txtReceivedAmount.Focus();
+                this.txtReceivedAmount.SelectAll();
+            }
+
+            // Odak alınamadıysa tuş başka bir kontrole gitmesin
+            if (!this.txtReceivedAmount.ContainsFocus)
+                return;
+
+            SendKeys.Send(keys);
+        }
     }
 }
